When TryMatch succeeds, the position it hands back is sometimes wrong. In Any mode it depends on the order of the words: if a missing word follows a matching one, later words are ignored, even when one of them occurs earlier in the text. In All mode an empty word list succeeds with a position far outside any text. Callers should always get the earliest position over the whole list, and the start of the text for the empty list. Whether a text matches must not change. A malformed pattern late in an Any list may now raise its error where it was previously skipped.

TryMatch answers two questions at once: whether the text satisfies the mode, and where the earliest matching word sits. The first answer is sound. The second is not, because the loop stops according to rules that only suit the first. In Any mode it breaks on a miss as soon as lMatchCount is above zero. By then the yes or no is settled, but the minimum is not, since words further down the list have not been searched.

The comment above that break already concedes the effect. With the words b, zz, a and the text "ab", b is found at 1, zz is missed, and the loop ends before a is tried, so the reported position is 1. Reorder the list to b, a, zz and the same text gives 0. A result documented as the earliest position should not depend on how the list is ordered, and least of all on where a word that is absent from the text happens to stand.

The fix is to let a miss end the loop only in All mode, where one missing word really does decide the outcome. In any other mode a miss just moves on to the next word. For b, zz, a in "ab", the count goes to 1 with a minimum of 1, zz contributes nothing, then a brings the count to 2 and the minimum to 0, and 0 is what the caller receives. I handle the miss first and let the counting follow it, so the single stopping rule is easy to see.

I consider stopping Any mode early once a match at position 0 turns up, since nothing can precede it. That would save some searches, but it would also skip later words that are searched today after a run of matches, including a malformed pattern that currently throws. It is an optimisation with its own side effect, so I leave it out. Sorting the words beforehand is no help either, because their positions are only known after searching.

The same minimum has a second hole. It starts at int.MaxValue, and the All condition compares lMatchCount with FWords.Count. For an empty list both are 0, so the method succeeds and hands out 2147483647 as a position. Anyone who uses that value to slice or highlight text probably fails on it. I keep the success, because "all of no words" is reasonably true and callers may rely on it, and report 0 instead. That is also what a plain substring search for an empty string returns, so it is the least surprising choice. Any mode needs no such care, since its condition already demands at least one match.

The boolean result stays as it is for every list. In Any mode the old break could only fire after a match had been counted, so searching further can raise the count but never turn success into failure. All mode keeps its break on the first miss, and the final condition is untouched. Only the position differs, and only in the two cases described.

One consequence deserves to be stated openly. Any mode now searches words it used to skip, which costs a little more time on long lists, and a word that goes through MatchRegex with an invalid pattern can now throw where an earlier match followed by a miss used to hide it. The present loop already reaches such a word when no miss comes after a match, so this makes the behaviour consistent rather than introducing a new kind of failure.

The comment describing the early stop becomes false and has to go, and the contract for the position belongs on the method itself and in the file header. Tests should pin b, zz, a against "ab" at 0 in Any mode, the same words in several orders with the same answer, an All list with one missing word still failing, and an empty All list succeeding at 0. An empty Any list should still fail.

@@ -1,6 +1,9 @@
 /*
  * Tests whether a text contains any or all of a list of search words and reports the earliest
- * position found. Each trimmed word is searched as a regular expression when it matches a pattern
+ * position found, whatever order the words are listed in. An empty list in All mode matches at the
+ * start of the text.
+ *
+ * Each trimmed word is searched as a regular expression when it matches a pattern
  * from Messages.beri. Otherwise it is searched as a plain substring with invariant-culture
  * comparison, and case sensitivity follows the constructor flag.
  */
@@ -17,6 +20,11 @@
         FMatchCase = aMatchCase;
     }
 
+    /// <summary>
+    /// On success aWordIndex is the earliest position of any listed word in the text, independent of
+    /// the order of the words. It is 0 when All mode succeeds on an empty list, and -1 when the text
+    /// does not match.
+    /// </summary>
     internal bool TryMatch(string aText, out int aWordIndex)
     {
         int lMatchCount = 0;
@@ -26,26 +34,25 @@
         {
             string lWord = lWordItem.Trim();
             int lWordIndex = Regex.IsMatch(lWord, Messages.beri("", 58318)) ? MatchRegex(lWord, aText) : IndexOfWord(lWord, aText);
-            if (lWordIndex > -1)
-            {
-                ++lMatchCount;
-                lMinWordIndex = Math.Min(lWordIndex, lMinWordIndex);
-            }
-            // In All mode the loop stops at the first miss. In Any mode it stops at a miss once
-            // some word has matched, and later words are never searched. So with words b, zz, a in
-            // the text "ab", the result is 1 rather than 0.
             if (lWordIndex == -1)
             {
+                // One miss settles All mode. In Any mode a later word may still match, and may do so
+                // before the words found so far, so the search goes on. With words b, zz, a in the
+                // text "ab", the result is 0.
                 if (FSearchWordFlags == MatchMode.All)
                     break;
-                if (FSearchWordFlags == MatchMode.Any && lMatchCount > 0)
-                    break;
+                continue;
             }
+
+            ++lMatchCount;
+            lMinWordIndex = Math.Min(lWordIndex, lMinWordIndex);
         }
 
         if (FSearchWordFlags == MatchMode.All && lMatchCount == FWords.Count || FSearchWordFlags == MatchMode.Any && lMatchCount > 0)
         {
-            aWordIndex = lMinWordIndex;
+            // An empty list satisfies All mode without any word having set a position. It reports the
+            // start of the text, as a search for an empty string does.
+            aWordIndex = lMatchCount > 0 ? lMinWordIndex : 0;
             return true;
         }
         return false;
